If homare is deactivated while a reaction is still waiting, the character comes back broken. The collider the reaction turned off is never turned on again, so no later contact triggers a reaction, and nothing starts the idle clip.

A reaction that gets cut off this way should leave the object usable: once it is active again, its collider is on and it is idling straight away. Switching just this script off and on mid-reaction should also end that reaction and return to idle at once. Reactions that run undisturbed must behave as they do now.

The reaction is a coroutine with a setup half and a cleanup half. When a known collider stays in the trigger, this object's own collider goes off, a clip blends in, and the method waits. Only after the wait does it blend chara_homare@idel back over 0.3 s and set the CapsuleCollider's enabled to true. The summary on OnTriggerStay says as much: the collider stays off for the whole wait. So everything that puts the object back in order depends on the coroutine being resumed.

Unity does not resume it if the GameObject is deactivated in the meantime. Deactivation drops the object's running coroutines, and reactivation does not bring them back. The enabled value on the collider is ordinary component state, though, and it survives the round trip. The object returns with its trigger collider off, and since the trigger is what starts a reaction, nothing in this method can ever turn it on again. The state is permanent until something else intervenes.

Take fighter_col with the object deactivated 0.5 s into the 0.8 s wait and activated again later. Under the present lines the remaining 0.3 s never elapses, the idle blend never starts, and enabled stays false for the rest of the object's life. Under the new lines the count of running reactions is still 1 when OnEnable runs, so it is reset to 0, chara_homare@idel is played, and enabled becomes true. The next stay event can then start a reaction as usual.

I need some way to know that a reaction was pending, because an off collider alone does not prove it: the collider may have been switched off on purpose. I keep a private count that goes up on entry to OnTriggerStay and down at its last line. For a name that matches no branch, say wall_col, the method runs through without yielding, so the count goes from 0 to 1 and back to 0 within the same call. It stays raised only while a matched branch is waiting, which is exactly the window that matters.

A plain flag would be nearly enough, but not quite. If two colliders deliver stay events close together, a second call with an unmatched name could clear the flag while the first call is still waiting, and the interruption would go unnoticed. A count does not have that weakness. I don't add a guard that refuses a second call, because that would alter how overlapping contacts play today, and that is a separate question from surviving deactivation.

The repair could sit in OnDisable instead, but OnEnable suits it better. OnDisable also runs when only this component is switched off, and in that case the coroutine keeps going and finishes the reaction by itself. Cleaning up there would cut short something that works. Starting a clip on an object that is just going inactive is also unlikely to have any effect. While the object is inactive its collider does nothing anyway, so nothing is lost by waiting until it returns.

Switching the component off and on within the wait does need care, since OnEnable then finds a coroutine that is still alive. If I only restored the state, a new reaction could begin and the old coroutine would later blend idle over it and turn the collider on in the middle. StopAllCoroutines prevents that, at the price of ending the old reaction early. If the component is off for longer than the wait, the method has already reached its end, the count is 0, and OnEnable does nothing.

The count can also be left raised in one odd case. The name checks read other.gameObject.name, and if that other object is destroyed during the wait, a later check probably throws after the branch has already restored everything. For that reason OnEnable looks at the collider as well and leaves the object alone if it is already on. I leave that exception itself out of this change; the restore only has to avoid being misled by it.

For the idle clip I use Play and not the 0.3 s CrossFade of the normal ending. The object has just reappeared, so there is no visible reaction pose worth blending out of. One thing to check in the editor is the Animation component's automatic play setting, because it probably starts its default clip around the same moment, and idle should be what ends up playing.

A play mode test should deactivate the object inside the wait, reactivate it, and assert that the CapsuleCollider is enabled, that chara_homare@idel is playing, and that a second contact reacts. It should also toggle only the component mid-wait and confirm that no late idle blend arrives. Two more cases pin what must not move: an undisturbed reaction keeps its collider off until the wait ends, and a collider disabled on purpose with no reaction pending stays off through a deactivate and activate cycle.

@@ -4,6 +4,9 @@
  * back over 0.3 s and turns the collider on. Fighter, robot and magic use the taromaru action
  * clip; marching, witch, JK and onmyou use homare's own action clip; nurse and swim use miko tere;
  * kita and angel use miko yareyare. Unmatched names do nothing.
+ * If the object is deactivated during the 0.8 s wait, the second half of the reaction never
+ * runs; OnEnable then turns the collider on and starts chara_homare@idel when the object
+ * comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +17,23 @@
 	public AudioClip[] BGM=new AudioClip[6];
 	public AudioSource  audioSource;
 	
+	// How many OnTriggerStay calls have started and not reached their end. Above zero in
+	// OnEnable means that a reaction was probably cut off in its wait. A count and not a flag,
+	// so that a second call cannot hide one that is still waiting.
+	private int reactionsRunning = 0;
+	
 	
 	 
 	/// <summary>
 	/// Started as a coroutine on each stay event; one collider has one name, so at most one branch
-	/// runs, and this collider stays off for the whole wait.
+	/// runs, and this collider stays off for the whole wait. The wait does not survive the object
+	/// being deactivated; OnEnable makes up for what is then left undone.
 	/// </summary>
 	public IEnumerator  OnTriggerStay ( Collider other  ){
+		
+		// An unmatched name falls through to the end without a yield, so it raises and lowers
+		// the count within the same call.
+		reactionsRunning++;
 		
 		if(other.gameObject.name == "fighter_col") {
 			
@@ -139,6 +152,9 @@
 			(GetComponent(typeof(CapsuleCollider)) as  CapsuleCollider).enabled = true;
 			
 		}
+		
+		// Only reached when no wait was cut off.
+		reactionsRunning--;
 	}
 
 
@@ -153,6 +169,34 @@
 		audioSource.Play();
 	}
 	
+	/// <summary>
+	/// Finishes a reaction that was cut off in its wait. Deactivating the object drops the
+	/// waiting coroutine for good, so neither the collider nor the idle clip would come back
+	/// without this. Does nothing when no reaction was pending.
+	/// </summary>
+	public void OnEnable() {
+		
+		if(reactionsRunning == 0) {
+			return;
+		}
+		
+		// If only this component was switched off and on, the coroutine is still waiting. Stop
+		// it, or it would blend idle over the next reaction and turn the collider on too early.
+		StopAllCoroutines();
+		reactionsRunning = 0;
+		
+		CapsuleCollider capsule = GetComponent(typeof(CapsuleCollider)) as CapsuleCollider;
+		if(capsule.enabled) {
+			// The reaction got as far as turning the collider on, so nothing is left to do.
+			return;
+		}
+		
+		// Start idle at once; there is no reaction pose worth blending out of any more.
+		animation.Play("chara_homare@idel");
+		capsule.enabled = true;
+		
+	}
+	
 	public void Main() { }
 
 
